Setting the star count on a `RichIconView` throws away every star and clones the whole row again, even when the count has not changed. Artifact list entries and detail panels set quality whenever they are filled, so each refresh creates and discards several sprite objects per icon. That costs time and garbage where scrolling and panel opening should be smooth.

Refreshing an icon should only cost star work for the stars that actually differ, and going back to a higher count should not need fresh objects. The visible row, its centring and the existing calls must stay as they are.

Whenever `StarGrid` and `StarSprite` are both set, `SetStarCount` begins by calling `RemoveAllChildren` on the grid and then runs a loop that instantiates the template `count` times. Every clone is activated, parented to the grid and has its local transform reset. Nothing compares the requested count with what the grid already holds, so the cost of a call depends on the row's full size and never on how much of it changes.

This matters because of how the view is used. `SetQuality` ends up here, and `ArtifactListItem` calls it with `GetConfQuality()` for the artifact it shows, while the hero information panel calls `SetStarCount` directly with `conf.quality + 1`. A list probably refills its items often, and neighbouring entries often share a quality. In that case the view destroys a row of sprites and builds an identical one. `Instantiate` on a sprite object is among the more expensive things a UI refresh can do, and the discarded objects become garbage on top of that.

Take a view that shows three stars and is asked for three again. Today the three existing children are removed and three clones are made, only to arrive at the same picture. With the approach I have in mind, the view knows it has three shown stars, neither the shrinking nor the growing loop runs, and no object is created, destroyed or reparented.

A recycled item that goes from five stars to three and back to five shows the other half of the problem. Today that sequence makes five, three and five clones, thirteen in all, and discards eight of them along the way. Under the new behaviour the first call makes five clones, the second sets two aside, and the third takes those two back. Five clones cover the whole sequence, and any later change between zero and five needs no more.

The simplest fix would be to return early when the count matches the previous one. That helps the first example and does nothing for the second, and mixed qualities are exactly what a scrolling list produces. It would also skip the layout code below, so a grid whose settings change between calls would no longer follow. I prefer to keep the layout part running on every call and make only the object handling incremental.

A second option is to leave surplus stars inside the grid and simply deactivate them. I don't want that, because whether a `UIGrid` reserves cells for inactive children depends on its own settings, and those are set up per prefab. Spares therefore leave the grid: each is deactivated and reparented to the view's own transform. The grid then contains only the stars that should be seen, as it does today, whatever its settings are. They also go away with the view when it is destroyed, so no cleanup is needed.

The order of operations matters when a star comes back. The present loop activates a clone before giving it a parent. A spare has already lived under a panel, and a widget that wakes up tends to look for its panel from wherever it sits in the hierarchy. So I put the star under the grid and reset its transform first, and activate it last. The same path serves new clones, which end up with the same parent, transform and active state as before. Parking goes the other way: deactivate, then move.

Cell order stays stable without any sorting. Stars are parked from the end of the shown list, and a star that returns is attached to the grid again, which places it after the existing children. The list and the sibling order therefore agree, and since all stars are clones of one template, it does not matter visually which spare comes back.

The first call still has to clear the grid. A prefab may carry placeholder stars, and `RemoveAllChildren` is what gets rid of them now. I keep that call, but run it only when the tracked stars cannot be trusted: when the view has not tracked this grid yet, when `StarGrid` or `StarSprite` refers to another object than last time, or when the grid's child count differs from the number of shown stars. The last check is a plain integer comparison and covers the case where something else adds or removes children. In those situations the view falls back to today's full clear and builds the row again.

When the template itself changes, the spares are copies of the wrong sprite and must not return, so they are destroyed. When only the grid changes or its children are out of step, the spares are still good and stay available. If the grid is swapped, the stars in the old one are left there, which is also what happens today, since the clearing only ever touches the current grid.

A count of zero or below needs a little care. The present loop makes no clones for it and leaves an empty grid. The shrinking loop has to stop at zero instead of chasing a negative target past an empty list, so I clamp the target with `Mathf.Max(count, 0)`. A request for minus one then parks everything and ends with an empty grid, just as now. There is no upper limit either way, so a direct caller asking for more than five still gets that many.

One difference remains that a caller could notice. Because stars survive between calls, changing properties on the same `StarSprite` after stars exist no longer shows up on the stars already made. Callers I know of set the icon sprite, level and quality and leave the template alone, so I accept this, but it is worth a search before merging. Similarly, if a whole view is cloned while it has spares, the copy carries those inactive children without tracking them. They are invisible and few, and the copy's own first call clears its grid as usual.

Outside the method, the view needs two lists, the remembered grid and template, and the `System.Collections.Generic` import. The header comment says that the stars are rebuilt and cloned on each call, which would become false, so it has to describe the kept stars instead. `repositionNow` is still set every time, because a star that has just been added sits at the grid's origin until the grid lays it out.

A test should assert on object identity as well as on counts. After three stars and another request for three, the grid should hold the same three instances. After five, three and five, the grid should end with the original five instances, with exactly three active children in between. I would add a grid that starts with placeholder children, a swapped template, a foreign child added between calls, and a negative count, each checked against the number of stars the grid holds once pending destruction has completed.

@@ -1,11 +1,12 @@
 /*
  * Shows an item's level, a frame and background chosen by quality, and a centred row of stars.
  * SetQuality maps the quality through two static name tables, each capped at its last entry. It
- * applies the frame name to the frame sprite and to all four button states, then rebuilds the
- * stars as quality plus one, at most five. SetStarCount clones StarSprite into StarGrid and shifts
- * the grid from its Awake-time x so the stars stay centred. Awake takes its references from an
- * XDataRichIconView when one is present.
+ * applies the frame name to the frame sprite and to all four button states, then sets the star
+ * count to quality plus one, at most five. SetStarCount keeps the stars it has cloned from
+ * StarSprite, adds or parks only the difference, and shifts the grid from its Awake-time x so the
+ * stars stay centred. Awake takes its references from an XDataRichIconView when one is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
@@ -23,6 +24,21 @@
 
     public float StarGridBaseX;
 
+    /// <summary>
+    /// Stars standing in StarGrid, in cell order.
+    /// </summary>
+    readonly List<GameObject> shownStars = new List<GameObject>();
+
+    /// <summary>
+    /// Inactive stars kept for reuse. They are parked under this view instead of the grid, so the
+    /// grid never reserves cells for them.
+    /// </summary>
+    readonly List<GameObject> spareStars = new List<GameObject>();
+
+    // The grid and the template that the stars above belong to.
+    UIGrid trackedStarGrid;
+    UISprite trackedStarSprite;
+
     #region Static
 
     /// <summary>
@@ -122,18 +138,20 @@
     {
         if (this.StarGrid != null && this.StarSprite != null)
         {
-            // Old stars are removed first so repeated calls do not pile up. The template is cloned
-            // rather than moved, and each clone is activated.
-            this.StarGrid.gameObject.RemoveAllChildren();
-
-            for (int i = 0; i < count; i++)
-            {
-                var starObj = GameObject.Instantiate(this.StarSprite.gameObject);
-
-                starObj.SetActive(true);
-
-                starObj.transform.parent = this.StarGrid.transform;
-                starObj.transform.ResetLocalTRS();
+            this.SyncTrackedStars();
+
+            // Only the difference to the shown stars is touched, so a refresh with the same count
+            // creates and destroys nothing.
+            int targetCount = Mathf.Max(count, 0);
+
+            while (this.shownStars.Count > targetCount)
+            {
+                this.ParkLastStar();
+            }
+
+            while (this.shownStars.Count < targetCount)
+            {
+                this.ShowOneMoreStar();
             }
 
             var localPos = this.StarGrid.transform.localPosition;
@@ -147,7 +165,76 @@
             }
 
             this.StarGrid.transform.localPosition = localPos;
+            // Newly shown stars sit at the grid's origin until the grid lays them out.
             this.StarGrid.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Clears the grid when the tracked stars do not match it: on the first call, after StarGrid
+    /// or StarSprite was replaced, or when something else changed the grid's children.
+    /// </summary>
+    void SyncTrackedStars()
+    {
+        if (this.trackedStarGrid == this.StarGrid &&
+            this.trackedStarSprite == this.StarSprite &&
+            this.StarGrid.transform.childCount == this.shownStars.Count)
+        {
+            return;
+        }
+
+        this.shownStars.Clear();
+        this.StarGrid.gameObject.RemoveAllChildren();
+
+        if (this.trackedStarSprite != this.StarSprite)
+        {
+            // Spares cloned from another template must not come back.
+            for (int i = 0; i < this.spareStars.Count; i++)
+            {
+                GameObject.Destroy(this.spareStars[i]);
+            }
+
+            this.spareStars.Clear();
+        }
+
+        this.trackedStarGrid = this.StarGrid;
+        this.trackedStarSprite = this.StarSprite;
+    }
+
+    void ParkLastStar()
+    {
+        int last = this.shownStars.Count - 1;
+        var starObj = this.shownStars[last];
+
+        this.shownStars.RemoveAt(last);
+
+        starObj.SetActive(false);
+        starObj.transform.parent = this.transform;
+
+        this.spareStars.Add(starObj);
+    }
+
+    void ShowOneMoreStar()
+    {
+        GameObject starObj;
+
+        if (this.spareStars.Count > 0)
+        {
+            int last = this.spareStars.Count - 1;
+
+            starObj = this.spareStars[last];
+            this.spareStars.RemoveAt(last);
+        }
+        else
+        {
+            starObj = GameObject.Instantiate(this.StarSprite.gameObject) as GameObject;
+        }
+
+        // The star is activated last, so it wakes up in its final place under the grid.
+        starObj.transform.parent = this.StarGrid.transform;
+        starObj.transform.ResetLocalTRS();
+        starObj.SetActive(true);
+
+        this.shownStars.Add(starObj);
+    }
 }
